Removing items from a variant only takes them out of its item collection. Their change notifications stay merged into the variant's Changes stream, so a later edit on a removed item still marks the variant as changed, and callers have no way to stop that. Please let a caller choose, when removing items, that the removed ones no longer report through the variant, for existing and later subscribers alike. An item the variant still holds because it was added more than once must keep reporting, and adding a removed item again must work. Existing removal calls must behave exactly as they do now.

AddVariantItems and RemoveVariantItems are not symmetrical. Adding does two things: the item goes into the collection, and its tracker's Changes stream is pushed into itemChanges. Removing undoes only the first, since its whole body is a RemoveRange on variantItems. The comment on the method says as much: streams already pushed stay merged, so later edits on a removed item still reach Changes.

This matters because of the constructor, which subscribes to Changes and calls MarkHasChanges for every descriptor. An item that has left the variant can therefore still flip the variant to changed. Any outside subscriber to Changes also keeps hearing about something it can no longer find in VariantItems.

The cause is that nothing remembers which stream belongs to which item. The raw stream goes straight into itemChanges, a ReplaySubject of streams, and a replay subject offers no way to withdraw an element once it is pushed. Removing an item from the collection cannot reach back into it, so the ending has to be built into the stream before it is pushed.

I therefore wrap each addition in a small private class, ItemChangeSource. It holds the item, a one-element replay subject called detached, and a Changes stream that is the tracker's stream with TakeUntil(detached) applied. AddVariantItems creates one per item, keeps it in a list called attachedSources and pushes its Changes. Until Detach is called the wrapped stream passes on what the tracker emits, so ordinary use sees the same notifications in the same order.

The detached signal has to replay, and an ordinary Subject would be a trap here. itemChanges hands every pushed stream to each new subscriber, including streams of items detached long ago. With a plain Subject, someone who subscribes to Changes after the removal would miss the signal and start hearing the removed item again. With ReplaySubject<bool>(1) the late subscriber gets the signal on subscribing and that inner stream completes at once. The outer subject never completes, so the remaining streams carry on.

I considered making every removal detach. That is arguably what most people expect, but the present behaviour is written down on the method and some caller may rely on hearing about removed items, for instance to notice edits made before a save. So detaching becomes a choice: a second overload takes a bool detachChanges, and the existing one-argument method forwards with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled or bound against it.

Another route is to drop the replay subject and compute the merged stream from the items held at subscription time. That would also release the streams of detached items, but it changes how every subscription is assembled and would need care around items added while a subscription is being set up. It is a larger change than this need justifies. The cost of staying with the replay subject is that a finished stream, and through it probably the item's tracker, is still referenced by itemChanges for as long as the variant lives. That is already true of removed items today, so it gets no worse.

Duplicates need a rule. AddVariantItems accepts the same item twice and pushes its stream twice, so each change of that item appears twice in Changes. If one of the two occurrences is removed, the item is still held and must not go silent. I count how often the collection still holds the item after the removal and detach only the sources beyond that count. This leaves one stream per held occurrence and never cuts off an item that is still there.

Take a variant holding items a and b, each added once. Today RemoveVariantItems with a list containing a leaves b in the collection, but one tracked change on a still yields one descriptor in Changes and one call to MarkHasChanges. Under the new lines the same call gives the same result. With detachChanges set to true, the held count for a is 0, Skip(0) selects its single source, and the same change on a yields no descriptor at all, while a change on b still yields one.

Now take a added twice, with a change on it arriving twice. Removing it once with true probably takes out a single occurrence, depending on how RemoveRange treats duplicates. The held count is then 1, there are 2 sources, Skip(1) leaves one to detach, and the next change on a arrives once. If RemoveRange takes out both occurrences instead, the held count is 0 and both sources end. Because the count is read after the removal, either behaviour gives a consistent answer.

Adding a back later needs no special handling. It gets a fresh ItemChangeSource with its own detached subject, so the old signal does not touch it. An item that was first removed without detaching can also be silenced afterwards by passing it again with true: it is no longer held, so all its remaining sources are surplus.

Two details in the new overload deserve care. The given list could be a live view such as VariantItems itself, and after the removal it would no longer say which items left, so the detaching path works on a copy taken first; the default path still passes the caller's list straight to RemoveRange. Matching is by reference, because a source belongs to one particular object's tracker. If VariantItemModel defines its own equality, RemoveRange might remove an equal but different instance, and that still has to be checked; callers most likely pass the instances they got from the variant. The matching scans both lists for each removed item, which is acceptable for the sizes a variant probably has.

Detaching should be silent. TakeUntil completes the inner stream without emitting a descriptor, so the operation itself does not mark the variant as changed. Nor does it reset a changed mark that an earlier edit already set: it concerns only what arrives afterwards. Some comments need mending too. The constructor comment promises that any added item calls MarkHasChanges, which no longer holds for detached ones, and the header should mention the choice.

Tests should pin down the default first: after a plain removal, a tracked change on the item still arrives. With detaching, neither a subscriber from before the removal nor one from after it should receive the removed item's change, while another held item still reports to both. Further cases are an item added twice and removed once, which must still report, and an item detached and then added again, whose change must arrive exactly once. The subscriber that joins after the removal matters most, since it is the one a non-replaying signal would get wrong.

@@ -3,13 +3,15 @@
  * and from every added item into one Changes stream. Items enter only through AddVariantItems. It
  * appends them to a private collection exposed read-only and pushes each item's tracker stream
  * into a replay subject. MergedChanges flattens those streams together with the variant's own
- * tracker. The constructor subscribes to Changes so that any change marks the object as changed,
- * and clearing, starting and stopping tracking cascade from the variant's tracker to the items
- * currently held.
+ * tracker. RemoveVariantItems leaves the streams of removed items merged unless the caller asks
+ * for them to be detached. The constructor subscribes to Changes so that any change marks the
+ * object as changed, and clearing, starting and stopping tracking cascade from the variant's
+ * tracker to the items currently held.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -45,6 +47,12 @@
 			new ReplaySubject<IObservable<ModelEntityPropertyDescriptor>>();
 
 		/// <summary>
+		/// One entry per pushed item stream that has not been detached, in the order of adding. An
+		/// item added twice has two entries.
+		/// </summary>
+		private readonly List<ItemChangeSource> attachedSources = new List<ItemChangeSource>();
+
+		/// <summary>
 		/// Always passes this class's ReadOnlyProperties, since a static member does not vary by
 		/// subclass; a subclass that needs another set calls the two-argument constructor.
 		/// </summary>
@@ -67,8 +75,8 @@
 			// The tracker must exist before the next line runs, because building Changes reads
 			// ChangeTracker.Changes.
 			ChangeTracker = new EntityChangeTracker(this, true, ignoredProperties);
-			// From here on, every change from the variant's tracker or from any added item calls
-			// MarkHasChanges.
+			// From here on, every change from the variant's tracker or from any added item that has
+			// not been detached calls MarkHasChanges.
 			Changes.Subscribe(descriptor => MarkHasChanges());
 		}
 
@@ -288,7 +296,10 @@
 
 			foreach (var item in itemsToAdd)
 			{
-				itemChanges.OnNext(item.ChangeTracker.Changes);
+				var source = new ItemChangeSource(item);
+
+				attachedSources.Add(source);
+				itemChanges.OnNext(source.Changes);
 			}
 		}
 
@@ -298,7 +309,50 @@
 		/// </summary>
 		public void RemoveVariantItems(IList<VariantItemModel> itemsToRemove)
 		{
-			variantItems.RemoveRange(itemsToRemove);
+			RemoveVariantItems(itemsToRemove, false);
+		}
+
+		/// <summary>
+		/// With detachChanges set, later edits on a removed item no longer reach Changes, whether
+		/// the subscriber came before or after the removal. An item that is still held, because it
+		/// was added more than once, keeps one stream per remaining occurrence. Detaching itself
+		/// raises no change and does not reset changes already marked.
+		/// </summary>
+		public void RemoveVariantItems(IList<VariantItemModel> itemsToRemove, bool detachChanges)
+		{
+			if (!detachChanges)
+			{
+				variantItems.RemoveRange(itemsToRemove);
+				return;
+			}
+
+			// Copied first, because the given list may be a live view of the collection itself.
+			IList<VariantItemModel> leavingItems = itemsToRemove.ToList();
+
+			variantItems.RemoveRange(leavingItems);
+
+			foreach (var item in leavingItems)
+			{
+				DetachSurplusSources(item);
+			}
+		}
+
+		/// <summary>
+		/// Ends the item's streams beyond the number of times the collection still holds it.
+		/// </summary>
+		private void DetachSurplusSources(VariantItemModel item)
+		{
+			var heldCount = variantItems.Count(held => ReferenceEquals(held, item));
+			var surplusSources = attachedSources
+				.Where(source => ReferenceEquals(source.Item, item))
+				.Skip(heldCount)
+				.ToList();
+
+			foreach (var source in surplusSources)
+			{
+				attachedSources.Remove(source);
+				source.Detach();
+			}
 		}
 
 		/// <summary>
@@ -343,5 +397,33 @@
 				variantItem.ChangeTracker.StopTrackingChanges();
 			}
 		}
+
+		/// <summary>
+		/// The change stream of one added item, which can be ended without touching the item's own
+		/// tracker.
+		/// </summary>
+		private sealed class ItemChangeSource
+		{
+			/// <summary>
+			/// Replays its signal, because itemChanges also hands streams that were detached
+			/// earlier to new subscribers; those streams must then complete at once.
+			/// </summary>
+			private readonly ISubject<bool> detached = new ReplaySubject<bool>(1);
+
+			public ItemChangeSource(VariantItemModel item)
+			{
+				Item = item;
+				Changes = item.ChangeTracker.Changes.TakeUntil(detached);
+			}
+
+			public VariantItemModel Item { get; }
+
+			public IObservable<ModelEntityPropertyDescriptor> Changes { get; }
+
+			public void Detach()
+			{
+				detached.OnNext(true);
+			}
+		}
 	}
 }
